The 3D view has a Zoomable setting with an AllDirections mode, but the mouse wheel does nothing. Users can only zoom with toolbar steps about the view centre or by dragging a window, so looking closely at one hole means zooming and then panning. When Zoomable is AllDirections, the wheel should zoom about the point under the cursor. That point should stay put on screen, and MinimumZoomSize should still apply. One continuous turn of the wheel should be a single step for Undo Zoom, not one step per notch. Views that leave Zoomable at None must behave exactly as today.

The control offers several ways to change scale. ZoomIn and ZoomOut halve or double ViewSize about the current centre. ZoomWindow fits a dragged rectangle. ZoomAll fits the objects. Each one calls PushView first so that UndoZoom can step back.

There is also a public Zoomable property of type ZoomMode, with the values None and AllDirections. It is a bare auto-property, and the control never overrides the wheel handler. Setting it to AllDirections promises something the view does not do. For a user the everyday way to zoom in on a detail is the wheel, aimed at that detail. Today that means zooming about the centre and then panning back to the spot, which is slow.

I want one public operation for this: scale the view by a factor while a chosen pixel keeps showing the same world point. The wheel then only has to turn its delta into a factor and call that operation. I am calling it ZoomAt(Point, float, bool). It takes the pixel, the factor and whether to push an undo state, and it returns whether anything changed.

Keeping the point fixed follows from how ScreenToWorld works, and I restate this in the new comment. ScreenToWorld takes a pixel's offset from the middle, scales it by ViewSize over Height, and adds it to WorldCentre along the screen axes. Call the anchor A = ScreenToWorld(pixel), the old centre C, and the ratio r = newSize / oldSize. The new centre is A + (C − A)·r. The same pixel then maps to A + (C − A)·r + (A − C)·r, which is A.

A worked case: an 800×400 view of size 100, centred on the origin, looking down −Z with up +Y, so the screen's right is +X. The cursor is at (600, 200). That pixel is 200 pixels right of the middle, so A is 200·100/400 = 50 along X, giving (50, 0, 0). One forward notch gives r = 0.8. The size becomes 80 and the centre becomes (50, 0, 0) + (−50, 0, 0)·0.8 = (10, 0, 0). At the new scale the cursor pixel is 200·80/400 = 40 right of (10, 0, 0), which is (50, 0, 0) again. Today the same wheel turn leaves the view at size 100 about the origin.

MinimumZoomSize has to hold, as it does in ZoomIn and ZoomWindow. So I clamp the new size first and compute the ratio from the clamped size, not from the requested factor. That keeps the anchor exact even when the clamp takes effect.

If the clamped size equals the current size, for example when already at the minimum and zooming in further, ZoomAt returns false. It then pushes nothing and does not invalidate, so the stack does not fill with identical states. A non-finite result is treated the same way. ZoomAt with push set calls the existing PushView, so it shares the one copy-on-push path that the other zooms use.

The wheel delta becomes a factor of WheelStep raised to −Delta / SystemInformation.MouseWheelScrollDelta, with WheelStep at 1.25. A forward notch of 120 gives 1.25⁻¹ = 0.8, so the view zooms in. Two backward notches (−240) give 1.5625. Touchpads and high-resolution wheels send parts of a notch, and the exponent handles them smoothly: a delta of 60 gives about 0.894.

I gate all of this on Zoomable == AllDirections and a non-zero delta. The default is None, so existing views keep doing nothing on the wheel. base.OnMouseWheel still runs first, so the MouseWheel event is raised as before.

When the view does zoom, I mark the event handled if WinForms delivered a HandledMouseEventArgs. Otherwise a scrollable parent could also scroll the page under the cursor while the view zooms.

Undo needs care. Pushing a state on every wheel event would leave dozens of entries after a single flick, and UndoZoom would then crawl back one notch at a time. So wheel events that follow each other within WheelRunGap, 500 ms apart, form a run, and only the first event of a run pushes. I measure with Environment.TickCount and subtract unchecked, because the counter wraps after about 25 days and the difference is still right across the wrap.

The run state is a bool plus the tick of the last successful wheel zoom. I update both only when ZoomAt reports a change. A blocked first event, such as zooming in at the minimum, therefore does not open a run with no state pushed behind it. If it did, a later zoom-out in the same burst would become undoable only to a state that was never saved for it.

Other actions must break the run too, or they would merge with a wheel burst. If the user clicks Zoom In and then turns the wheel within half a second, the wheel must push its own state. The simplest fix is for PushView itself to end the run, since every other view change goes through it. ZoomAt calls PushView at the start of a run and the wheel handler marks the run open afterwards, so that order still works.

UndoZoom also ends the run. Otherwise turn, undo, turn again quickly would skip the push, and the next undo would jump past the point the user had just returned to. ResetView empties the stack, so it ends the run as well. I update the UndoZoom and PushView summaries to say this, and I document Zoomable so the setting says what it now does.

I keep ZoomIn and ZoomOut as they are, rather than routing them through ZoomAt with the centre pixel. ZoomIn today pushes a state even when the minimum stops it from changing anything. ZoomOut has no clamp at all. Neither behaviour should change here.

Panning and orbiting do not push states today and still do not. An undo after a wheel burst followed by a pan returns to the state from before the burst, exactly as an undo after a ZoomIn and a pan does now.

In perspective mode ViewSize is the height of the view at the centre plane. ScreenToWorld uses that same plane, so the anchor stays fixed there. Points in front of or behind that plane move slightly, which is the usual result of zooming a perspective view about a point.

The wheel only reaches a control that has focus, and the view already takes focus on mouse down. I leave focus handling alone rather than grabbing it on hover, which would pull keystrokes away from text boxes.

Tests should pin down several things. ZoomAt keeps ScreenToWorld of the chosen pixel unchanged, as in the example above. It returns false and leaves both the stack depth and the state alone at the minimum size. Two wheel events 100 ms apart add one stack entry, and two events 600 ms apart add two. A ZoomIn between wheel events starts a new run. With Zoomable at None the state and stack do not change at all.

@@ -153,6 +153,21 @@
 		/// The pixel row for the next legend, reset to 6 before AfterRender on each paint.
 		/// </summary>
 		private int _LegendTop;
+		/// <summary>
+		/// Whether a run of wheel zooms is under way, and the Environment.TickCount of its last
+		/// zoom; a run shares the one undo state pushed at its start.
+		/// </summary>
+		private bool _WheelRun;
+		private int _WheelTick;
+		/// <summary>
+		/// Each full wheel notch scales the view size by this: down for a forward turn, up for a
+		/// backward one.
+		/// </summary>
+		private const float WheelStep = 1.25f;
+		/// <summary>
+		/// Wheel zooms closer together than this many milliseconds belong to the same run.
+		/// </summary>
+		private const int WheelRunGap = 500;
 
 		public EVOpenGLControl()
 		{
@@ -180,6 +195,10 @@
 		public bool ReverseDrawOrder { get; set; }
 		public bool SnapToGrid { get; set; }
 		public EVGridMode GridMode { set { _GridMode = value; Invalidate(); } }
+		/// <summary>
+		/// AllDirections lets the mouse wheel zoom the view about the point under the cursor; None
+		/// leaves the wheel alone.
+		/// </summary>
 		public ZoomMode Zoomable { get; set; }
 		public object FocussedObject { set { _FocussedObject = value; Invalidate(); } }
 		public ITextureProvider TextureProvider { get; set; }
@@ -264,6 +283,29 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e) { base.OnMouseDoubleClick(e); _ToolManager?.Mouse(this, e, t => t.DoubleClick); }
 		protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); _ToolManager?.KeyDown(this, e); }
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (Zoomable != ZoomMode.AllDirections || e.Delta == 0)
+				return;
+			// Marking the event handled stops a scrollable parent from scrolling as well.
+			if (e is HandledMouseEventArgs handled)
+				handled.Handled = true;
+			// The delta counts in fractions of a notch, so fine wheels and touchpads zoom in small
+			// steps. Example: one forward notch (120) gives 1.25^-1 = 0.8, two back notches (-240)
+			// give 1.5625.
+			float factor = (float)Math.Pow(WheelStep, -e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+			// Only the first zoom of a run pushes a state, so one UndoZoom undoes a whole turn of
+			// the wheel. The subtraction is unchecked because TickCount wraps. A zoom that changes
+			// nothing neither opens nor extends a run.
+			bool newRun = !_WheelRun || unchecked(Environment.TickCount - _WheelTick) > WheelRunGap;
+			if (ZoomAt(e.Location, factor, newRun))
+			{
+				_WheelRun = true;
+				_WheelTick = Environment.TickCount;
+			}
+		}
+
 		// Moving the view: by pixels, turning it about its centre (about the vertical only, or freely), zooming to a rectangle of pixels, rolling it.
 		public void Pan(Point from, Point to) { _State.WorldCentre += ScreenToWorld(from) - ScreenToWorld(to); Invalidate(); }
 
@@ -298,6 +340,30 @@
 		/// sight.
 		/// </summary>
 		public void RollView() { PushView(); _State.Up = Right; Invalidate(); }
+
+		/// <summary>
+		/// Scales the view size by factor, no lower than MinimumZoomSize, while the point under the
+		/// given pixel stays under it; with push the old state goes on the zoom stack first.
+		/// Returns false, changing nothing, when the size cannot move.
+		/// </summary>
+		public bool ZoomAt(Point pixel, float factor, bool push)
+		{
+			float size = Math.Max(_State.ViewSize * factor, _MinimumZoomSize);
+			if (size == _State.ViewSize || float.IsNaN(size) || float.IsInfinity(size))
+				return false;
+			Vector3 anchor = ScreenToWorld(pixel);
+			if (push)
+				PushView();
+			// ScreenToWorld scales a pixel's offset from the middle by ViewSize / Height about
+			// WorldCentre. Moving the centre toward the anchor by the same ratio as the size
+			// therefore keeps the anchor on its pixel. Example: size 100 in an 800×400 view
+			// looking down, cursor at (600, 200): the anchor is x = 50, and a factor of 0.8 moves
+			// the centre from 0 to 10.
+			_State.WorldCentre = anchor + (_State.WorldCentre - anchor) * (size / _State.ViewSize);
+			_State.ViewSize = size;
+			Invalidate();
+			return true;
+		}
 
 		// The Paint event (the form's handler calls DoPaint) is raised first; if nobody painted, paint here.
 		protected override void OnPaint(PaintEventArgs e)
@@ -574,9 +640,10 @@
 		public void RefreshViewImmediate() { Refresh(); }
 
 		/// <summary>
-		/// A copy is pushed, so later changes to _State leave the saved states unchanged.
-		/// </summary>
-		private void PushView() { _ZoomStack.Push(_State.Clone()); }
+		/// A copy is pushed, so later changes to _State leave the saved states unchanged. Any push
+		/// ends a run of wheel zooms, so the next wheel turn pushes its own state.
+		/// </summary>
+		private void PushView() { _ZoomStack.Push(_State.Clone()); _WheelRun = false; }
 
 		public void SetViewState(EVOpenGLControlState state) { PushView(); _State.AssignData(state); Invalidate(); }
 
@@ -585,6 +652,7 @@
 			// After the stack is emptied, UndoZoom cannot return to any view from before the
 			// reset.
 			_ZoomStack.Clear();
+			_WheelRun = false;
 			_State.AssignData(new EVOpenGLControlState { Perspective = perspective });
 			Invalidate();
 		}
@@ -621,9 +689,10 @@
 		public void ZoomIn() { PushView(); _State.ViewSize = Math.Max(_State.ViewSize / 2, _MinimumZoomSize); Invalidate(); }
 		public void ZoomOut() { PushView(); _State.ViewSize *= 2; Invalidate(); }
 		/// <summary>
-		/// Restores the last pushed state; with an empty stack it only repaints.
-		/// </summary>
-		public void UndoZoom() { if (_ZoomStack.Count > 0) _State.AssignData(_ZoomStack.Pop()); Invalidate(); }
+		/// Restores the last pushed state; with an empty stack it only repaints. It also ends a run
+		/// of wheel zooms, so wheeling again pushes a fresh state.
+		/// </summary>
+		public void UndoZoom() { _WheelRun = false; if (_ZoomStack.Count > 0) _State.AssignData(_ZoomStack.Pop()); Invalidate(); }
 		public void ZoomTo(T3DVector point) { PushView(); _State.WorldCentre = point.ToVector3(); Invalidate(); }
 		/// <summary>
 		/// The font size does not go below 4 pixels.
